Summaries, key points and explanations can only be requested without saying which language the answer should be in. Someone reading a passage in a language they barely know therefore cannot ask for a summary in their own. Translation is the only request that names a language, and it returns the whole passage rather than a digest.

Make it possible to request a summary, a list of key points or an explanation in a chosen language, named the same way translation names it. Requests that give no language, and all translation requests, must keep their exact present wording.

The request builders in ActionPrompts turn a passage into an English instruction with the passage fenced inside it. Sumarize, ListKeyPoints and Explain each take only the text, so nothing in the request they produce says what language the reply should be in. The assistant has to guess, and it has two hints that can disagree: the instruction is in English, while the passage may be in anything.

For these three that guess matters more than for the others. A summary, a list of key points or an explanation is meant for the person reading, and that person may not be at ease in the passage's language. That is often why they want the digest at all. The one builder that lets a caller pick a language is Translate, and it asks for a translation of the entire text, which is a different and longer thing.

The rewriting requests are another matter. Improving, shortening or continuing a text produces something that goes back beside the original, so the passage's own language is the natural result. Asking for a shortened text in a second language would really be a translation with an extra step. I limit the choice to the three reading requests and leave the rewriting ones alone.

A concrete case helps. Today Sumarize("Guten Tag") gives "I need you to sumarize the following text:", a blank line, the fenced passage, another blank line, and "Please answer with the summary and nothing more." A reader who wants that summary in French has no argument to pass, and would have to glue a sentence onto the result in their own code, inventing the wording each time.

With the new form, Sumarize("Guten Tag", language) for a value whose name is French gives exactly that same request followed by " Write the answer in french, even if the text is in another language." The last clause is deliberate. Without it, a German passage and a French instruction could be read as a preference rather than a requirement, and the case where the two languages differ is the very one this exists for.

I considered an optional nullable language parameter on the three existing methods. It would be shorter, but it changes their signatures, and anything that hands one of them over as a function from string to string would stop compiling. Separate overloads leave the one-argument methods untouched, so an existing call binds to the same method and gets the same text. They also line up with Translate, which already takes the text first and the language second.

The overloads build on the one-argument versions instead of restating the prompt. Each calls its plain counterpart and passes the result to a small private helper, AnswerIn, which appends the sentence. That way the wording of a summary request lives in one place, and a later rewording of it reaches both forms. It also guarantees that the language-specific request begins with precisely the plain one.

Appending at the end has a second advantage: the instruction always lands after the closing fence. Quote puts the passage between two fence lines, and each of the three plain requests continues with its closing sentence after that. A sentence added to the finished request therefore cannot slip inside the quoted passage and be taken as part of the text to digest.

The language name needs some care. Translate turns the enum name into words by lowercasing it and replacing underscores with spaces, and it spells that expression out twice, once per branch. A third copy in AnswerIn would invite drift, so I move the expression into LanguageName and let both branches of Translate use it. The comment about the naming rule moves with it, since it describes the helper now and no longer something written out inside Translate.

Translate must not change its output. For a value named Old_Norse and no text, it gives "I need you to translate the text below to old norse. Please answer only with the translation and nothing more." both before and after, because LanguageName evaluates the same chain of calls. This matters beyond the selection actions: search results also run Translate with null text and a language against stored nodes, so that branch is in live use.

Translate's textless branch raises the question of whether the three reading requests should also work without a passage. Right now Sumarize(null) produces a fence around an empty line, since Quote interpolates null as nothing. The overloads inherit that, giving the same empty fence plus the language sentence. Teaching them to refer to a text below would alter what the plain versions return or make the two forms disagree, so I keep that question out of this.

I do not try to detect whether the passage is already in the chosen language. The sentence is harmless then: a French passage with French requested simply yields a French summary. Nor do I guess a default from the user's interface language, because that would silently change the reply to every existing request. A language is named only when the caller supplies one.

Nothing a user sees changes by itself. The selection actions already offer a language choice for translation, and the same kind of choice can feed the new overloads, but that belongs with the menu and is a separate step. The descriptions at the top of the file and on ActionPrompts should mention the ability, so that whoever builds that menu finds it.

Tests should pin three things. The one-argument requests should match their present strings in full. Each overload should equal its plain request plus the language sentence, checked with a simple name and with one containing an underscore, where Old_Norse must read "old norse". And both branches of Translate should return the same strings as now, with null, empty and ordinary text, because the shared helper is the only thing here that touches requests already being sent.

@@ -1,7 +1,8 @@
 /*
  * Provides small helpers for the chat view. An in-memory store keeps unsent draft text per chat.
  * Factories build the left-aligned buttons and section headers used for AI action lists. Text
- * builders wrap a passage in a fenced block inside a request to the assistant. The draft store is
+ * builders wrap a passage in a fenced block inside a request to the assistant; those that sum up,
+ * list or explain a passage can also ask for the answer in a chosen language. The draft store is
  * static, so drafts are shared by every view instance for as long as the class lives, and they are
  * never written anywhere else.
  */
@@ -99,6 +100,15 @@
                 ;
         }
 
+        /// <summary>
+        /// Builds the requests sent to the assistant for a passage of text.
+        /// <para>
+        /// The reading requests (Sumarize, ListKeyPoints and Explain) have a second form that takes
+        /// the language of the answer, for readers who do not share the language of the passage. The
+        /// rewriting requests have no such form, because their result belongs next to the original
+        /// text; use Translate to move a whole passage to another language.
+        /// </para>
+        /// </summary>
         internal static class ActionPrompts
         {
             public const string Quotes = "```";
@@ -109,6 +119,23 @@
             /// around it.
             /// </summary>
             public static string Quote(string text) => $"{Quotes}\n{text}\n{Quotes}";
+
+            /// <summary>
+            /// Gives the name of a language as it is written into a request: the enum name
+            /// lowercased, with underscores turned into spaces, so a name like Old_Norse reads
+            /// "old norse".
+            /// </summary>
+            static string LanguageName(Language language) => language.ToString().ToLower().Replace("_", " ");
+
+            /// <summary>
+            /// Ends a finished request with the language wanted for the answer. The sentence comes
+            /// after everything else, so it always stands outside the fenced passage. It says that
+            /// the language of the passage does not matter, because the two usually differ when a
+            /// caller asks for this.
+            /// </summary>
+            static string AnswerIn(string request, Language answerLanguage)
+                => $"{request} Write the answer in {LanguageName(answerLanguage)}, even if the text is in another language.";
+
             public static string ImproveWriting(string text) => $"Can you please improve the writing of the following text:\n\n{Quote(text)}\n\nPlease answer with the improved text and nothing more.";
             public static string FixSpelling(string text) => $"Can you please fix any spelling and gramar mistakes of the following text:\n\n{Quote(text)}\n\nPlease answer with the corrected text and nothing more.";
             public static string MakeShorter(string text) => $"Can you make the following text shorter:\n\n{Quote(text)}\n\nPlease answer with the shortened text and nothing more.";
@@ -120,19 +147,43 @@
             public static string Sumarize(string text) => $"I need you to sumarize the following text:\n\n{Quote(text)}\n\nPlease answer with the summary and nothing more.";
             public static string ListKeyPoints(string text) => $"I need you to list the key points of the following text:\n\n{Quote(text)}\n\nPlease answer with the list of key points and nothing more.";
             public static string Explain(string text) => $"I need you to explain me the following text:\n\n{Quote(text)}\n\nPlease answer with an explanation and nothing more.";
+
+            /// <summary>
+            /// Same request as Sumarize without a language, but the summary is wanted in the given
+            /// language instead of leaving that choice to the assistant.
+            /// </summary>
+            public static string Sumarize(string text, Language answerLanguage)
+                => AnswerIn(Sumarize(text), answerLanguage);
+
+            /// <summary>
+            /// Same request as ListKeyPoints without a language, but the key points are wanted in
+            /// the given language instead of leaving that choice to the assistant.
+            /// </summary>
+            public static string ListKeyPoints(string text, Language answerLanguage)
+                => AnswerIn(ListKeyPoints(text), answerLanguage);
+
+            /// <summary>
+            /// Same request as Explain without a language, but the explanation is wanted in the
+            /// given language instead of leaving that choice to the assistant.
+            /// </summary>
+            public static string Explain(string text, Language answerLanguage)
+                => AnswerIn(Explain(text), answerLanguage);
+
+            /// <summary>
+            /// Asks for the whole text in another language. Unlike the reading requests above, the
+            /// answer is the full passage and not a digest of it.
+            /// </summary>
             public static string Translate(string text, Language language)
             {
                 // With no text, the request only names the target language for the text below it;
-                // otherwise the text is quoted first. The language name is the enum name
-                // lowercased, with underscores turned into spaces, so a name like Old_Norse reads
-                // "old norse".
+                // otherwise the text is quoted first.
                 if (string.IsNullOrEmpty(text))
                 {
-                    return $"I need you to translate the text below to {language.ToString().ToLower().Replace("_", " ")}. Please answer only with the translation and nothing more.";
+                    return $"I need you to translate the text below to {LanguageName(language)}. Please answer only with the translation and nothing more.";
                 }
                 else
                 {
-                    return $"I need you to translate the following text:\n\n{Quote(text)}\n\nPlease answer only with the translation in {language.ToString().ToLower().Replace("_", " ")} and nothing more.";
+                    return $"I need you to translate the following text:\n\n{Quote(text)}\n\nPlease answer only with the translation in {LanguageName(language)} and nothing more.";
                 }
             }
         }
